Turning a character repeats the same horizontal mirroring steps for its root and for its skill object, passing shared variables from one to the other. Have the mirroring rule stated once, so the two cannot drift apart, with every visible result unchanged.

Set_Sprite_Direction works out fScaleX, 1 for a left-facing character and -1 otherwise, and then applies it to two transforms. For each one it copies localScale, overwrites x and writes the vector back. The two passes are identical except for the transform, and they share the locals tr and vec, which are reassigned halfway through. That reuse is the awkward part: if someone changes the rule for the root and forgets the second pass, or drops the line that reloads vec, the skill object silently ends up with the wrong scale.

I want the read, overwrite and write-back to live in one small private static method that takes the transform and the x value. Static fits because it needs nothing from the character. A loop over an array of the two transforms would also remove the repetition, but it would allocate each time the direction is applied and would read worse than two plain calls. Multiplying the current x by -1 is not an option either, since the present code assigns an absolute value and applying the same direction twice must not flip the sprite back.

The results stay the same. With a root scale of (1, 1.2, 1) and a right-facing character, the present lines give (-1, 1.2, 1), and so do the new ones. With (-1, 1, 1) and a left-facing character, both give (1, 1, 1). A scale whose x is 1.5 still becomes 1 or -1, because x is overwritten and not scaled; I keep that on purpose. The order also holds: the root is written first, then Skill_Object, and only then does _spriteChar hear about fScaleX.

Neither overload of Set_Sprite_Direction changes its signature, so callers have nothing to adapt. A test should pin down that both transforms get the same x for each facing, that y and z survive, and that applying the same direction twice leaves the scale as it is.

@@ -226,6 +226,14 @@
 		Set_Sprite_Direction();
 	}	
 
+	/// <summary>localScale의 x 값만 바꾸고 y, z 값은 유지함</summary>
+	private static void ApplyDirectionScaleX( Transform tr, float fScaleX )
+	{
+		Vector3 vec = tr.localScale;
+		vec.x = fScaleX;
+		tr.localScale = vec;
+	}
+
 	/// <summary>현재 설정된 방향대로 방향을 바꿈</summary>
 	public void Set_Sprite_Direction()
 	{
@@ -233,16 +241,8 @@
 		// the root and Skill_Object are flipped together.
 		float fScaleX = IsDirectionLeft() ? 1.0f : -1.0f;
 
-		// root
-		Transform tr = cachingTR;
-		Vector3 vec = tr.localScale;
-		vec.x = fScaleX;
-		tr.localScale = vec;
-
-		tr = Skill_Object.transform;
-		vec = tr.localScale;
-		vec.x = fScaleX;
-		tr.localScale = vec; // skill_Object
+		ApplyDirectionScaleX( cachingTR, fScaleX ); // root
+		ApplyDirectionScaleX( Skill_Object.transform, fScaleX ); // skill_Object
 
 		_spriteChar.OnSpriteDirectionChanged( fScaleX );
 	}
